The navigation tab strip always paints its tab captions in two fixed colours: a blue for the selected tab and a dark grey for the other. Those values are written out by hand in several places, and a page has no way to change them. Any screen that needs the strip on a different background, or in another brand colour, cannot use it. The selected and unselected caption colours should be settable from XAML or by binding, like the strip's other properties. A change should take effect at once, selection swaps should respect the chosen colours, and strips that set nothing should look exactly as they do now.

Today the caption colours come from six hex literals spread over two places. LoadControls gives primaryLabel a TextColor of "#293F96" and secondaryLabel "#444444". The SecondaryTabClicked callback then writes the same two literals in both branches: when the secondary tab is selected the primary label gets "#444444" and the secondary "#293F96", and the other branch reverses them. Nothing else touches the label colours, and the labels are private fields, so a consumer cannot reach them.

Even the style resource is no way out. Each label gets the "navTab_label" style, but the TextColor is then set as a local value in the object initializer. A local value in Xamarin.Forms takes precedence over a style setter, so any TextColor that style might declare is probably ignored. The colours are fixed for every instance in the app.

The fix that fits this class is to expose the two colours as bindable properties, following the existing pattern of a static BindableProperty plus a CLR wrapper. I want SelectedTabColor and UnselectedTabColor of type Color, declared on NavTabContainer. Their defaults are Color.FromHex("#293F96") and Color.FromHex("#444444"), so every existing strip keeps exactly the colours it has now.

I also considered a single "accent" colour with the grey left hard-coded. A dark-background screen needs a lighter unselected colour just as much as a different selected one, though, so both are needed. A style-driven approach, with resource keys for the two colours, would tie colour to the app's resource dictionary rather than to the instance. That is the opposite of what a page-specific strip needs.

The core of the change is one private method, ApplyTabColors. It reads SecondaryTabClicked and the two new properties. When SecondaryTabClicked is true it gives primaryLabel the unselected colour and secondaryLabel the selected one. Otherwise it does the reverse. This replaces the four literals in the SecondaryTabClicked callback, which keeps only its underline logic and calls ApplyTabColors first. The two new properties get their own propertyChanged callbacks, and each one calls the same method. That way a colour change lands on whichever label currently plays that role, not on a fixed label.

I leave the underline visibility in the SecondaryTabClicked callback rather than folding it into the shared method. That matters because primaryHorizontalLine also carries a binding to IsPrimaryTabVisible on the inherited BindingContext. If a colour change also rewrote IsVisible on the underline, changing a colour would then disturb the underline. Today only a selection change writes the underline directly. Keeping ApplyTabColors colour-only preserves that, so a colour change has no effect on the underline or on that binding.

In LoadControls the initial TextColor values become this.SelectedTabColor for the primary label and this.UnselectedTabColor for the secondary. At construction both properties still hold their defaults, so the initial look is unchanged. The existing comments ("Starts in the selected colour", "Starts in the unselected colour") stay true as written.

Ordering is safe for the same reason the existing callbacks are safe. The constructor runs LoadControls before anything else, so primaryLabel and secondaryLabel exist by the time any property can be set from XAML or a binding. The new callbacks dereference the labels without a null check, just as the caption callbacks do. Xamarin.Forms only invokes propertyChanged when the value actually differs. Setting SelectedTabColor to its own default therefore does nothing, and that is harmless because the labels already hold that colour.

The default values are written inline with Color.FromHex inside the BindableProperty.Create calls rather than pulled into separate static fields. Static field initialisers run in textual order. A helper constant declared below the properties would still be default(Color) when the property fields are built, and that is an easy trap to avoid by just inlining.

The doc comment on SecondaryTabClickedProperty currently says the secondary tab gets "the colour the primary label starts with" and the two label colours "simply swap". That stays true in spirit, but I reword it to name SelectedTabColor and UnselectedTabColor so it describes the real source of the colours. I keep the note about the initial false state being set by hand in LoadControls, since that is still how it works.

Take an example. A page sets SelectedTabColor to "#E91E63" while SecondaryTabClicked is false. Today the page has no such property and would not even compile. With the new lines, the callback runs ApplyTabColors: primaryLabel becomes "#E91E63" and secondaryLabel stays "#444444". If the page then sets SecondaryTabClicked to true, the primary label goes to "#444444" and the secondary to "#E91E63". The primary underline is hidden and the secondary underline is shown, exactly as before. Under the current code that same selection change would force "#293F96" back onto the secondary label and lose any colour a caller had managed to apply.

A second case is a strip that sets nothing. Under both the present and the new lines, the primary caption starts at "#293F96" and the secondary at "#444444". Toggling SecondaryTabClicked swaps them the same way. Nothing observable changes for existing pages.

One edge case is Color.Default. If a caller binds a colour property to Color.Default, the label receives Color.Default as its TextColor. In Xamarin.Forms that means the platform's default text colour, which is a reasonable meaning and needs no special handling. I also register the new properties with the default OneWay binding mode, unlike the TwoWay caption and selection properties. The control never writes the colours back, so a two-way default would only invite surprises. The IsVisibleNMIIcon and command properties and the tap handlers are untouched.

A test should pin down several things. A fresh container shows "#293F96" on the primary label and "#444444" on the secondary. Setting SelectedTabColor or UnselectedTabColor updates the correct label in both selection states. Toggling SecondaryTabClicked after custom colours are set swaps the custom colours rather than reverting to the built-in ones. A colour change leaves both underlines' IsVisible as it was.

@@ -37,25 +37,44 @@
             }
         });
         /// <summary>
-        /// True underlines the secondary tab and gives it the colour the primary label starts with,
-        /// while false does the reverse, so the two label colours simply swap. Xamarin.Forms runs
-        /// the callback only when the value actually changes, so the initial false state is set by
-        /// hand in LoadControls to match.
+        /// True underlines the secondary tab and gives it SelectedTabColor while the primary label
+        /// takes UnselectedTabColor, and false does the reverse, so the two label colours swap.
+        /// Xamarin.Forms runs the callback only when the value actually changes, so the initial
+        /// false state is set by hand in LoadControls to match.
         /// </summary>
         public static readonly BindableProperty SecondaryTabClickedProperty = BindableProperty.Create("SecondaryTabClicked", typeof(bool), typeof(NavTabContainer), false, BindingMode.TwoWay, propertyChanged: (bindable, oldValue, newValue) => {
             NavTabContainer tabUserControl = bindable as NavTabContainer;
             if (tabUserControl != null) {
+                tabUserControl.ApplyTabColors();
                 if (tabUserControl.SecondaryTabClicked) {
-                    tabUserControl.primaryLabel.TextColor = Color.FromHex("#444444");
-                    tabUserControl.secondaryLabel.TextColor = Color.FromHex("#293F96");
                     tabUserControl.primaryHorizontalLine.IsVisible = false;
                     tabUserControl.secondaryHorizontalLine.IsVisible = true;
                 } else {
-                    tabUserControl.primaryLabel.TextColor = Color.FromHex("#293F96");
-                    tabUserControl.secondaryLabel.TextColor = Color.FromHex("#444444");
                     tabUserControl.primaryHorizontalLine.IsVisible = true;
                     tabUserControl.secondaryHorizontalLine.IsVisible = false;
                 }
+            }
+        });
+
+        /// <summary>
+        /// Text colour of whichever tab is currently selected. Defaults to the colour the selected
+        /// tab has always used, and a change is applied to the selected label straight away.
+        /// </summary>
+        public static readonly BindableProperty SelectedTabColorProperty = BindableProperty.Create("SelectedTabColor", typeof(Color), typeof(NavTabContainer), Color.FromHex("#293F96"), propertyChanged: (bindable, oldValue, newValue) => {
+            NavTabContainer tabUserControl = bindable as NavTabContainer;
+            if (tabUserControl != null) {
+                tabUserControl.ApplyTabColors();
+            }
+        });
+
+        /// <summary>
+        /// Text colour of whichever tab is not selected. Defaults to the colour the unselected tab
+        /// has always used, and a change is applied to the unselected label straight away.
+        /// </summary>
+        public static readonly BindableProperty UnselectedTabColorProperty = BindableProperty.Create("UnselectedTabColor", typeof(Color), typeof(NavTabContainer), Color.FromHex("#444444"), propertyChanged: (bindable, oldValue, newValue) => {
+            NavTabContainer tabUserControl = bindable as NavTabContainer;
+            if (tabUserControl != null) {
+                tabUserControl.ApplyTabColors();
             }
         });
 
@@ -97,6 +116,16 @@
         public bool SecondaryTabClicked {
             get { return (bool)GetValue(SecondaryTabClickedProperty); }
             set { SetValue(SecondaryTabClickedProperty, value); }
+        }
+
+        public Color SelectedTabColor {
+            get { return (Color)GetValue(SelectedTabColorProperty); }
+            set { SetValue(SelectedTabColorProperty, value); }
+        }
+
+        public Color UnselectedTabColor {
+            get { return (Color)GetValue(UnselectedTabColorProperty); }
+            set { SetValue(UnselectedTabColorProperty, value); }
         }
 
         public ICommand MoreTabsCommand {
@@ -118,6 +147,21 @@
         /// The instance created here is replaced by the one LoadControls builds.
         /// </summary>
         ImageButton moreTabsImageButton = new ImageButton();
+
+        /// <summary>
+        /// Gives the selected label SelectedTabColor and the other one UnselectedTabColor, based on
+        /// SecondaryTabClicked. Underline visibility is left to the SecondaryTabClicked callback, so
+        /// a colour change never touches the underlines.
+        /// </summary>
+        private void ApplyTabColors() {
+            if (this.SecondaryTabClicked) {
+                this.primaryLabel.TextColor = this.UnselectedTabColor;
+                this.secondaryLabel.TextColor = this.SelectedTabColor;
+            } else {
+                this.primaryLabel.TextColor = this.SelectedTabColor;
+                this.secondaryLabel.TextColor = this.UnselectedTabColor;
+            }
+        }
 
         private void LoadControls() {
 
@@ -139,7 +183,7 @@
             // false.
             this.primaryLabel = new Label {
                 Style = (Style)Application.Current.Resources["navTab_label"],
-                TextColor = Color.FromHex("#293F96"),
+                TextColor = this.SelectedTabColor,
                 Text = this.PrimaryTabCaption,
                 AutomationId = "PrimaryTab"
             };
@@ -172,7 +216,7 @@
             // Starts in the unselected colour and, unlike the primary label, gets no AutomationId.
             this.secondaryLabel = new Label {
                 Style = (Style)Application.Current.Resources["navTab_label"],
-                TextColor = Color.FromHex("#444444"),
+                TextColor = this.UnselectedTabColor,
                 Text = this.SecondaryTabCaption,
             };
 
